The per-step sampling helper in the search tests stops quietly after 500 steps and returns whatever it has collected. If a score or combo counter never came to rest, a test could compare a cut-short sequence and say nothing about the counter still running. I want the helper to fail clearly when a counter is still counting at the end, with the step budget adjustable per call. I also want the counting test to cover the combo label counting back down, and setting the value a label already shows.

Steps loops while active() holds, for at most 500 iterations. Each iteration waits one engine step and appends the label's text when it differs from the last recorded value. When the loop ends, the list is returned with no further check. The loop can end for two reasons: active() went false, or the 500-step cap ran out. Callers cannot tell which. The score and combo assertions compare whole sequences, so a counter that stalls one unit short of its target would still show up as a mismatch. But a counter that keeps flickering, or never clears its active flag after reaching the target, could produce a sequence that happens to match and then pass. The helper's contract should be that it returns only after the counter has come to rest.

The fix goes inside the helper rather than at each call site. One Assert.False(active(), ...) after the loop covers every current and future caller. The message names the label and the step budget, so a failure says which counter hung and for how long. I also turn the cap into an optional limit parameter that defaults to 500. Existing calls keep today's budget without change, and a caller that expects a quick settle can pass a tighter one. I considered making Steps return a flag or a tuple instead, but then every caller would have to remember to check it. A failing assertion fits the rest of the file better, since it asserts inline everywhere else. The doc comment and the header comment both describe what Steps does, so both get a sentence about the new failure.

For the current uses, nothing changes when the counters behave. The score up and down runs settle after sixteen distinct values and the combo up run after ten, all well under 500 steps. At that point active() is false and the new assertion passes. If ScoreControl kept isActive true after landing on 01250, the old helper would hand back the full expected list after 500 steps and the test would pass. The new helper fails with "ScoreLabel was still counting after 500 steps".

The counting test currently checks the combo label only going up. The score section states that counting down walks the same gaps in the same order. The gaps follow the remaining distance: for the score, a distance of 1250 moves 600, 650 moves 300, and 8 or less moves 1. For the combo, the up sequence shows that 25 moves 12, 13 moves 6 and 7 moves 1. Walking down from 25 to 0 should therefore give 25, 13, 7, 6, 5, 4, 3, 2, 1, 0. That matches the up sequence reflected, the same way the score down list mirrors the up list. I add that case after the combo up check, mainly so the combo counter's down path is also held to the settle requirement.

The second new case sets the score counter to the value it already shows. After setNumForce(42), the label reads 00042. Calling setNum(42) should never move the label and should settle at once. I pass a limit of 10 here. If the counter treats a zero distance as nothing to do, it is probably inactive immediately: the loop never runs, the list is empty, and the assertion on active() passes. If it does run a step or two, every recorded value must still be 00042, which Assert.All checks either way. A counter that overshoots or spins on a zero distance would fail, on either a wrong value or the settle check.

An edge case is the order of the final check. Steps now reads active() once more after the loop. When the loop ran to its limit, that read happens after the last wait, which is exactly the state I want to judge. When active() was already false, it stays false because nothing else advances the engine in between.

Other parts of the file need nothing. The header comment says Steps records each value a label shows, and it gains the sentence about failing when the counter does not stop. Only ScoreAndComboLabelsCountInShrinkingSteps calls Steps, so the signature change is local.

The tests then pin down three things: every counting run in the file reaches rest within its budget, the combo label's down sequence from 25, and that re-setting the shown score value leaves 00042 on screen.

@@ -4,7 +4,7 @@
  * anagram list, penalties for misses and hints, the time limit, zoom uses, combo chains, the
  * counting labels, the timer's limits and its text, and rank thresholds. Each test starts from a
  * fresh title screen. Steps samples a label once per engine step to record each value the label
- * shows.
+ * shows, and fails when the counter behind the label has not stopped within its step limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -182,17 +182,20 @@
 	}
 
 	/// <summary>
-	/// Waits one engine step at a time while active() holds, for at most 500 steps. It records the
-	/// label each time it changes, so the result is the sequence of distinct values shown.
+	/// Waits one engine step at a time while active() holds, for at most limit steps, and fails if
+	/// active() still holds after that, so a counter that never comes to rest cannot pass with a
+	/// cut-short sequence. It records the label each time it changes, so the result is the
+	/// sequence of distinct values shown.
 	/// </summary>
-	static List<string> Steps(System.Func<bool> active, string label)
+	static List<string> Steps(System.Func<bool> active, string label, int limit = 500)
 	{
 		List<string> seen = new List<string>();
-		for (int i = 0; i < 500 && active(); i++)
+		for (int i = 0; i < limit && active(); i++)
 		{
 			World.Wait(Engine.step);
 			if (seen.LastOrDefault() != Play.Label(label)) seen.Add(Play.Label(label));
 		}
+		Assert.False(active(), label + " was still counting after " + limit + " steps");
 		return seen;
 	}
 
@@ -212,12 +215,20 @@
 		int[] down = { 1250, 650, 350, 230, 110, 50, 20, 8, 7, 6, 5, 4, 3, 2, 1, 0 };
 		Assert.Equal(down.Select(n => n.ToString("00000")), Steps(s.isActive, "ScoreLabel"));
 		c.setNum(25);
-		// The combo label counts 0 to 25 in steps of 12 and 6, then by 1.
+		// The combo label counts 0 to 25 in steps of 12 and 6, then by 1, and counts back down by
+		// the same gaps in the same order.
 		Assert.Equal(new[] { 0, 12, 18, 19, 20, 21, 22, 23, 24, 25 }.Select(n => "x " + n.ToString("000")), Steps(c.isActive, "ComboLabel"));
+		c.setNum(0);
+		Assert.Equal(new[] { 25, 13, 7, 6, 5, 4, 3, 2, 1, 0 }.Select(n => "x " + n.ToString("000")), Steps(c.isActive, "ComboLabel"));
 		// setNumForce shows the value within one step and leaves the counter inactive.
 		s.setNumForce(42);
 		World.Wait(Engine.step);
 		Assert.False(s.isActive());
+		Assert.Equal("00042", Play.Label("ScoreLabel"));
+		// Setting the value already shown never moves the label, and the counter settles within
+		// 10 steps.
+		s.setNum(42);
+		Assert.All(Steps(s.isActive, "ScoreLabel", 10), v => Assert.Equal("00042", v));
 		Assert.Equal("00042", Play.Label("ScoreLabel"));
 	}
 
